The scene-switching code repeats itself in ways that make it harder to follow than it needs to be. Each open scene's name is fetched from the scene manager again at every use. The build-index search and the load-or-unload choice sit inline in the middle of the per-scene loop. The same polling delay is written out twice. The loading-screen check is evaluated on every activation step, although it can only fire on the last one. I want this tidied so that each step reads once and plainly. Which scenes are filtered, loaded, unloaded or activated must not change, and neither must when the loading screen closes.

Two helpers decide what ChangeRooms works on. FilterScenesToBeUnloaded walks the open scenes and, for each one, runs an inner loop over the requested names with a break on the first match. Inside that loop it calls SceneManager.GetSceneAt(i).name twice, once to compare and once to add. The inner loop with its break is just a membership test. The result follows open-scene order and holds each open scene at most once. A single name read per scene and a Contains check on the requested list give exactly that. List<string>.Contains uses the default string equality, which is the same ordinal comparison as ==, so matching does not change.

Take Intro and MainRoom as the open scenes and a request of MainRoom, MainRoom, KitchenRoom. The current loops skip Intro, add MainRoom on its first match and break, and never find KitchenRoom among the open scenes, so the list is just MainRoom. The rewritten loop skips Intro because the request does not contain it, adds MainRoom once, and also ends with just MainRoom.

FilterScenesToBeLoaded repeats the same name read inside its inner loop, once for the "act" test and once for the match. It also carries a large inline StartCoroutine call around a lambda that gathers waypoints. I will read the name once into a local and move the coroutine start into a small private method. The order inside the loop must not change: the "act" check runs before the match check, and the break follows it. Because of that order, a matching scene that contains "act" still starts its coroutine before the break. So does every earlier "act" scene, and when nothing matches, every "act" scene starts one. The comment describing this stays above the check, and it remains true.

Here is an example. With Intro and Act I open and a request for Outro, both scenes are checked and neither matches. Act I lowercases to contain "act", so one coroutine starts and Outro is queued. A request for Intro matches at index 0 before any "act" scene is reached, so no coroutine starts and nothing is queued. Both outcomes are identical after the restructuring, because only the source of the name changes.

Next is the build-index search in SceneOperation. Today it sets index to -1, scans the build settings comparing Path.GetFileName of each path to sceneList[i] + ".unity", and breaks on the first hit. I will move this into a method that returns the first matching index or -1. The caller's error handling stays the same: the same LogErrorFormat message is logged, and the break still ends the whole list. The comment about exact, case-sensitive file-name matching belongs with the comparison, so it moves into the new method. For "Act I" the method looks for "Act I.unity" and returns the first build index whose file name equals it, just as the inline loop does.

The load-or-unload branch becomes a second small method. It returns UnloadSceneAsync(index) for Operation.Unload and LoadSceneAsync(index, LoadSceneMode.Additive) otherwise. The caller keeps its null check and break. Everything that follows stays where it is in the loop: turning activation off, the progress wait, adding the operation to scenesUnderOperation, and UpdateLoadingValue. I am not changing what the progress loop waits on. That would alter behaviour, and this is only a restructuring.

The two identical Task.Delay(TimeSpan.FromSeconds(0.1)) calls, one before the loop and one inside the progress wait, become a single static readonly TimeSpan field. One value then sets the polling interval, and the two waits cannot drift apart if someone tunes one of them later.

The last piece is the activation loop. Today each iteration sets allowSceneActivation to true and then tests i >= scenesUnderOperation.Count - 1 together with the load, ACT_1 and "Act I" conditions. The index test can only pass on the final iteration. So the loop can just enable activation in order, and the loading-screen check can run once after it, guarded by scenesUnderOperation.Count > 0. Timing is unchanged. The original closes the screen right after enabling the last operation, and in the new version nothing runs between the end of the loop and the check. With an empty list the original loop never runs and never closes the screen, and the Count guard keeps that. The comment over the check needs a small wording change from "on the last load" to "after the last load" so it stays accurate.

I considered folding the two branches in ChangeRooms into one generic step that takes a filter. The two filters differ in order, in de-duplication and in the coroutine side effect. A shared shape would hide those differences instead of removing real duplication, so ChangeRooms, Complete and the m_scenesTo fields stay as they are. Callers that invoke ChangeRooms directly or poll Complete therefore see no difference. The public members LoadingPercent, Complete, ChangeRooms and the subscribe methods keep their names and signatures.

The new methods are all private, so nothing outside this class depends on them. The coroutine helper stays an instance method so that it matches the existing private methods, even though it only touches the managers' singletons. The build-index and operation helpers use only SceneManager, SceneUtility and Path, which the file already imports. No new using directives are needed, since TimeSpan comes from System.

Edge cases are worth a second look. A blank entry " " in the load request is still skipped by the unchanged test. A request repeated twice that is not yet open is still queued twice. When the first scene in the list is missing, the break still happens before any operation is started, so activation enables nothing and the loading screen does not close. The Contains("Act I") test on sceneList is untouched.

Tests should pin down the behaviour the restructuring must preserve. Unloading "Outro" and "Intro" when only one of them is open should unload that one and set Complete. Loading "Outro" together with a blank entry should load only "Outro". Loading a list with "Act I" while the next scene is ACT_1 should trigger CLOSE_UI exactly once, after the last activation. A request with duplicates and names that are not open should produce the same unload list as before, in open-scene order.

@@ -24,6 +24,9 @@
     private List<string> m_scenesToBeUnloaded = new List<string>();
     private List<string> m_scenesToBeLoaded = new List<string>();
 
+    // Delay between checks while a scene list is being processed.
+    private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(0.1);
+
     /// <summary>
     /// False until the first ChangeRooms finishes, since the property starts at its default.
     /// </summary>
@@ -81,13 +84,11 @@
 
         for (int i = 0, count = SceneManager.sceneCount; i < count; i++)
         {
-            for (int j = 0; j < roomsToBeUnloaded.Count; j++)
-            {
-                if (SceneManager.GetSceneAt(i).name == roomsToBeUnloaded[j])
-                {
-                    m_scenesToBeUnloaded.Add(SceneManager.GetSceneAt(i).name);
-                    break;
-                }
+            string openSceneName = SceneManager.GetSceneAt(i).name;
+
+            if (roomsToBeUnloaded.Contains(openSceneName))
+            {
+                m_scenesToBeUnloaded.Add(openSceneName);
             }
         }
     }
@@ -106,17 +107,16 @@
 
                 for (int j = 0; j < SceneManager.sceneCount; j++)
                 {
+                    string openSceneName = SceneManager.GetSceneAt(j).name;
+
                     // A coroutine that waits for Complete and then gathers waypoints starts for
                     // each open scene with "act" in its name that is checked before a match is
                     // found, so one call can start several of them.
-                    if (SceneManager.GetSceneAt(j).name.ToLower().Contains("act"))
+                    if (openSceneName.ToLower().Contains("act"))
                     {
-                        ManagersBehaviour.Instance.StartCoroutine(Managers.Instance.m_GameManager.StartProgressWhenReady<object, object>((nullObject, nullObject2) => {
-                            Managers.Instance.m_GameManager.GetWayPoints();
-                        }, null, null));
-
+                        GatherWayPointsWhenReady();
                     }
-                    if (SceneManager.GetSceneAt(j).name == roomsToBeLoaded[i])
+                    if (openSceneName == roomsToBeLoaded[i])
                     {
                         isAlreadyLoaded = true;
                         break;
@@ -134,24 +134,13 @@
 
     private async Task SceneOperation(Operation operation, List<string> sceneList)
     {
-        await Task.Delay(TimeSpan.FromSeconds(0.1));
+        await Task.Delay(PollInterval);
         List<AsyncOperation> scenesUnderOperation = new List<AsyncOperation>();
 
         for (int i = 0; i < sceneList.Count; i++)
         {
 
-            int index = -1;
-
-            for (int j = 0; j < SceneManager.sceneCountInBuildSettings; j++)
-            {
-                // Names must match the scene file name exactly, including case: "Act I" must be
-                // "Act I.unity".
-                if (Path.GetFileName(SceneUtility.GetScenePathByBuildIndex(j)) == sceneList[i] + ".unity")
-                {
-                    index = j;
-                    break;
-                }
-            }
+            int index = FindBuildIndex(sceneList[i]);
 
             if (index == -1)
             {
@@ -160,15 +149,7 @@
                 break;
             }
 
-            AsyncOperation currentOperatingScene;
-            if (operation == Operation.Unload)
-            {
-                currentOperatingScene = SceneManager.UnloadSceneAsync(index);
-            }
-            else
-            {
-                currentOperatingScene = SceneManager.LoadSceneAsync(index, LoadSceneMode.Additive);
-            }
+            AsyncOperation currentOperatingScene = StartSceneOperation(operation, index);
 
             if (currentOperatingScene == null)
             {
@@ -183,7 +164,7 @@
             // Wont load scene until the progress is ready
             while (currentOperatingScene.progress > 0.9)
             {
-                await Task.Delay(TimeSpan.FromSeconds(0.1));
+                await Task.Delay(PollInterval);
             }
 
             scenesUnderOperation.Add(currentOperatingScene);
@@ -196,17 +177,55 @@
         {
             // Activation is allowed, in order, only after every operation in the list has started.
             scenesUnderOperation[i].allowSceneActivation = true;
-            // The loading screen closes only on the last load of a list that contains "Act I" when
-            // the UI's next scene is ACT_1.
-            if (i >= scenesUnderOperation.Count - 1 && operation == Operation.Load 
-                && Managers.Instance.m_UIManager.m_NextScene == TRANSITION_TO.ACT_1 
-                && sceneList.Contains("Act I"))
-            {
-                CloseLoadingScreen();
-            }
-        }
-
-    }
+        }
+
+        // The loading screen closes only after the last load of a list that contains "Act I" when
+        // the UI's next scene is ACT_1.
+        if (scenesUnderOperation.Count > 0 && operation == Operation.Load
+            && Managers.Instance.m_UIManager.m_NextScene == TRANSITION_TO.ACT_1
+            && sceneList.Contains("Act I"))
+        {
+            CloseLoadingScreen();
+        }
+
+    }
+
+    // Returns the first build index whose scene file is named sceneName + ".unity", or -1.
+    private int FindBuildIndex(string sceneName)
+    {
+        // Names must match the scene file name exactly, including case: "Act I" must be
+        // "Act I.unity".
+        string fileName = sceneName + ".unity";
+
+        for (int j = 0; j < SceneManager.sceneCountInBuildSettings; j++)
+        {
+            if (Path.GetFileName(SceneUtility.GetScenePathByBuildIndex(j)) == fileName)
+            {
+                return j;
+            }
+        }
+
+        return -1;
+    }
+
+    private AsyncOperation StartSceneOperation(Operation operation, int buildIndex)
+    {
+        if (operation == Operation.Unload)
+        {
+            return SceneManager.UnloadSceneAsync(buildIndex);
+        }
+
+        return SceneManager.LoadSceneAsync(buildIndex, LoadSceneMode.Additive);
+    }
+
+    // Starts a coroutine that waits for Complete and then gathers waypoints.
+    private void GatherWayPointsWhenReady()
+    {
+        ManagersBehaviour.Instance.StartCoroutine(Managers.Instance.m_GameManager.StartProgressWhenReady<object, object>((nullObject, nullObject2) => {
+            Managers.Instance.m_GameManager.GetWayPoints();
+        }, null, null));
+    }
+
     void CloseLoadingScreen()
     {
         // Closes the UI and switches the game to MAIN_GAME through events.
